Unpacking into a VarContainerUnknown that already holds data can leave it describing two messages at once. If the incoming bytes run out partway, the unpack fails, but the container already has the new leaf and possibly the new width and part of the new value. If the incoming width says there is no value, the bytes from the earlier message stay in Value and return once Width is set below 128. A failed unpack should leave leaf, width, value and leftover bytes as they were, and a successful one should keep nothing from before.

UnpackClassifiedFields writes into the object as it reads. Leaf is assigned straight from ReadUInt16, widthCache is assigned once the width byte is in, Value is cleared and filled byte by byte, and unparsedBytes is replaced at the very end. Each read can throw, and each catch turns the failure into a MessageUnpackException naming the field, but nothing restores what has already been overwritten. The exception is accurate; the object left behind is not.

Take a container with leaf 1 and value bytes 1, 2, 3, and feed it a stream holding only the two bytes of leaf 7. Today Leaf becomes 7, ReadByte fails, and the caller gets a MessageUnpackException for "Width" along with a container that pairs leaf 7 with bytes 1, 2, 3. No message ever contained that combination. With the new code the same exception is thrown, and the container still has leaf 1 with 1, 2, 3. A failure inside the value loop is worse today, because by then the width has been replaced and the old entries are gone.

The second fault needs no failure at all. Start from the same container and unpack leaf 7 with width 200. The constrained stream is sized 0, HasValue becomes false, and the branch that calls Value.Clear is skipped, so 1, 2, 3 remain in the list although this message carries no value. They stay hidden while the cached width is 200. If someone later sets Width to 0, the value counts as present again and the earlier message's bytes come back. After the change Value is empty once that unpack finishes, so lowering the width reveals nothing old.

Both faults come from mixing reading with storing, so I separate the two. The leaf, width, value bytes and leftover bytes all go into locals first, and the fields are touched only after the last read has succeeded. The alternative is to remember the old state and put it back in each catch, but that means copying the list up front and repeating the restore in three handlers, and property listeners would still see the half-read state. Clearing Value in an else branch would cure only the second fault.

One detail changes along with this. The value loop currently asks HasValue, which works only because widthCache has just been assigned. Once that assignment moves to the end, HasValue would describe the previous message, so the condition has to look at temp_width directly. Below 128 means present, which agrees with how the constrained stream is sized: 128 bytes for width 0, the width itself for 1 to 127, and nothing from 128 upward.

I keep the existing Value list and refill it, rather than assigning a fresh one, so anyone holding a reference to it goes on seeing the current bytes. Leaf is still stored before Value, so its change notification keeps its place ahead of the list update. The refill sits in its own try with the same "Value" exception, since a bounded list may refuse entries; if that happened, the new leaf and width would already be stored. I expect the list's limits are wide enough for at most 128 bytes, but that still has to be checked.

There are two effects a caller could notice beyond the fixes. On a failed unpack, no Leaf change notification is raised any more, which is right because Leaf does not change. And if a Leaf listener itself throws, its exception now surfaces as it is instead of being reported as an unpack failure of "Leaf", because the assignment no longer sits inside that read's try.

Tests should unpack into a container that is already filled. One stops after the leaf and expects the "Width" failure with Leaf and Value untouched; another stops inside the value and expects the old leaf, width and entries. A third unpacks width 200 over existing bytes and expects an empty Value, including after Width goes back to 0. Ordinary reads with width 3 and with width 0 followed by 128 bytes should fill Value as they do now. The branch is not handled in this method, so I make no promise about it after a failure.

@@ -4,7 +4,8 @@
  * decides presence: below 128 the value is present and Width is computed from the bytes, while at
  * 128 or above the value is absent and Width returns the cached byte unchanged.
  * UnpackClassifiedFields reads the leaf and width, then reads the value bytes through a new reader
- * over a ConstrainedStream sized from that width, and keeps what is left in unparsedBytes.
+ * over a ConstrainedStream sized from that width, and keeps what is left in unparsedBytes. It
+ * stores these only after all of them have been read, so a read that fails changes none of them.
  */
 using System;
 using System.IO;
@@ -205,9 +206,10 @@
 
         protected override void UnpackClassifiedFields( BinaryReader reader )
         {
+            ushort temp_leaf = 0;
             try 
             {
-                this.Leaf = reader.ReadUInt16 ();
+                temp_leaf = reader.ReadUInt16 ();
             }
             catch ( Exception )
             {
@@ -215,7 +217,7 @@
             }
 
             byte temp_width = 0;
-            byte temp_value;
+            var temp_value = new List<byte>();
             try
             {
                 temp_width = reader.ReadByte();
@@ -230,22 +232,17 @@
             {
                 throw new MessageUnpackException ( "Width" );
             }
-            // Stored only after the width byte has been read, so the HasValue check below follows
-            // the width just read.
-            this.widthCache = temp_width;
             
             //Value
             try
             {
-                if (HasValue)
-                {
-                    // Existing entries are dropped so the list holds only the bytes read here.
-                    this.Value.Clear();
-
+                // HasValue still describes the earlier content here, so presence is judged by the
+                // width just read.
+                if (temp_width < 128)
+                {
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
-                       temp_value = reader.ReadByte();
-                        this.Value.Add( temp_value );
+                        temp_value.Add( reader.ReadByte() );
                     }
                 }
             }
@@ -256,7 +253,23 @@
             
             // Whatever the constrained reader has not consumed is kept; when the value was read,
             // the loop has already run to the end of that stream.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            var temp_unparsed = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+
+            // Every read has succeeded, so the earlier content can be replaced.
+            this.Leaf = temp_leaf;
+            this.widthCache = temp_width;
+            this.unparsedBytes = temp_unparsed;
+            try
+            {
+                // Existing entries are dropped even when the value is absent; otherwise they would
+                // come back as soon as Width is set below 128.
+                this.Value.Clear();
+                this.Value.AddRange( temp_value );
+            }
+            catch (Exception )
+            {
+                throw new MessageUnpackException( "Value" );
+            }
         }
 
         public override object Clone()
